Several failures in SetFailure spell out the same work twice. Both gear failures repeat the choice of leg, both tank failures repeat the choice of side, the engine failure repeats its closing steps, two failures switch engines off with the same pair of statements, and the electrical fault blanks two cockpit displays with near-identical blocks. A correction made in one copy can easily miss the other. Each shared piece of work should be stated once. Every failure ID must keep its present effects, odds, order of steps and returned record, so that existing levels play exactly as before.

The trouble is repetition inside one long switch. The "gear" and "geartank" cases carry the same chain of comparisons on nRand, "tankempty" and "tankbroken" both split on 0.5, "enginestop" and "apu" both clear a cockpit switch and an input switch, and "eletricalfault" handles the primary flight display and the navigation display in two blocks that differ only in object names. None of this is wrong today. The risk is that the copies drift apart the next time somebody tunes one of them.

I want the switch to keep saying what each failure ID means and which record it returns, while the shared work moves into small private methods. That keeps the public surface as it is. It matters because callers rely on it: LevelStep_Damage writes its own settings onto the record it gets back from SetFailure, and AircraftBase reads the gear flag together with gearInvolved to pick animations.

The alternative the code suggests is a table from skill ID to an action. I decide against it. Many cases are a flag and an assignment, which read perfectly well in a switch, and a table would force the unusual ones into delegates with awkward signatures. Giving every case its own method is also too much, since it would move code that has no second copy and gain little. I limit myself to work that really appears more than once.

For the gear, the two cases differ only in how hard the repair is. "gear" sets a recoverable probability of 0.3 and draws an attempt count with Range (1, 4), so 1 to 3. "geartank" sets 0.0 and 9999. So one method takes the roll, the probability and the attempt count, flags the gear, picks the leg and stores both numbers. The thresholds stay at 0.4 and 0.8, which means 40% right, 40% left and 20% front.

Take a roll of 0.55. Under the present lines both gear failures fail the first comparison, pass the second and end with Left. The shared method does the same comparisons in the same order and also ends with Left. A roll of 0.85 passes neither and gives Front, before and after. For "geartank" the record still ends with 9999 attempts and a probability of zero, so it stays beyond repair.

The random draws need care, because an extra or missing draw would shift everything that follows in a seeded run. The methods receive nRand instead of drawing their own value. The attempt count for "gear" is still a single integer draw, now made as an argument just before the call instead of after the leg is chosen. Since choosing the leg draws nothing, the sequence of draws is the same.

The tanks share only the side, not the effect. "tankempty" sets a quantity to zero and leaves the record unflagged, while "tankbroken" flags the record. So the helper returns the left or right record and does nothing else. "tankempty" then compares the result with leftTank to decide which quantity to drain. With a roll of 0.3 the left quantity becomes 0 and leftTank is returned, as now; with exactly 0.5 the comparison is false and the right side is taken, also as now.

The engine sequence has a different shape. The four-engine branch and the other branch both finish by adding the message, the step for a runway distance of 2000 and one more engine to damage. Only the two extra engines, with a 3 second wait between them, belong to the four-engine case. Moving the common tail after the condition makes that difference plain, and the comment above it has to be reworded because it describes two separate endings.

Here the order of the Pop calls matters, since each one decides which engine a step hits. With four engines, the present lines pop twice for the early steps and once for the last. The new lines pop in that same order, so the list after the initial wait is still damage, wait, damage, message, distance, damage. With two engines it remains message, distance, damage.

With a single engine, the last step still takes an index from a list that probably has nothing left by then. What Pop does in that case has to be checked in its own definition. The present lines already take that index whatever the engine count is, and I keep that behaviour: deciding how a single-engine aircraft should fail is a change to the game, and it does not belong in a restructuring that promises the same result.

Switching an engine off means two controls must agree: the cockpit switch, whose name counts from 1, and the input switch, whose index counts from 0. That offset is exactly the kind of detail that should live in one place. Index 0 still clears "1_EngineSwitch1" and input switch 0. "enginestop" keeps its own drop to an efficiency of 0.99 and its smoke puff, which "apu" does not do, so neither goes into the shared method.

For the displays, a method takes the display name and the names of its image, mask and panel. It looks the display up under the cockpit instrument object, returns quietly when it is absent, hides the two children and shows child 1 of the panel, each only if found. Those lookups keep their null checks. The panels reached through Manager.instance.getControl have no such check today, and I leave that alone so a missing control fails the same way. The child index 1 then appears in a single method used by both routes.

The last duplicate is small: "sensorall" and the electrical fault both flag the speed and altitude sensors. One method covers both. Neither case gains a returned record, so a caller that gets null for them today still gets null. The header comment should also say that the shared pieces sit after SetFailure, since that is where someone reading the switch will look for them.

A test should pin down results, not structure. For the gear I would check rolls around 0.4 and 0.8, plus the probability and attempt count for each ID. For the engine failure, the types and order of inserted steps with two and with four engines are the important part. For "apu", every switch pair should be off. For the electrical fault, a cockpit without one of the two displays should still have the other blanked and both sensors flagged.

@@ -4,6 +4,7 @@
  * cockpit displays or the level's step list, and returns the record when there is one. DamagePool
  * may pick a random Failure skill from the aircraft model while the aircraft state is INVOLO and
  * pass it to SetFailure. damageCount, raised by every SetFailure call, lowers that chance.
+ * Work shared by several failures sits in private methods placed after SetFailure.
  * RepairWillSuccess decides repair attempts from a record's probability and attempt counter.
  */
 using System;
@@ -169,8 +170,7 @@
 			damage = altitudeSensor;
 			break;
 			case "sensorall":
-			speedSensor.isCurrentyDamaged = true;
-			altitudeSensor.isCurrentyDamaged = true;
+			BreakBothSensors();
 			break;
 			case "asm":
 			asm.isCurrentyDamaged = true;
@@ -182,22 +182,16 @@
 			break;
 			case "tankempty":
 			// Drains one side's fuel without flagging the record, unlike tankbroken.
-			if ( nRand < 0.5f) {
+			damage = PickTank(nRand);
+			if ( damage == leftTank) {
 				Level.ActiveLevel.ActiveAircraft.fuelManager.leftQuantity = 0;
-				damage = leftTank;
 			} else {
 				Level.ActiveLevel.ActiveAircraft.fuelManager.rightQuantity = 0;
-				damage = rightTank;
 			}
 			break;
 			case "tankbroken":
-			if ( nRand < 0.5f) {
-				leftTank.isCurrentyDamaged = true;
-				damage = leftTank;
-			} else {
-				rightTank.isCurrentyDamaged = true;
-				damage = rightTank;
-			}
+			damage = PickTank(nRand);
+			damage.isCurrentyDamaged = true;
 			break;
 			case "airbrake":
 			InputManager.ActiveInputManager.Airbrake = 0.0f;
@@ -210,33 +204,14 @@
 			damage = brake;
 			break;
 			case "gear":
-			gear.isCurrentyDamaged = true;
-			// Split 40/40/20: nRand 0.55 gives Left, 0.85 gives Front.
-			if ( nRand < 0.4f) {
-				gearInvolved = GearInvolved.Right;
-			} else if ( nRand < 0.8f) {
-				gearInvolved = GearInvolved.Left;
-			} else {
-				gearInvolved = GearInvolved.Front;
-			}
-			gear.recoverableProbability = 0.3f;
 			// Range(1,4) needs 1 to 3 successful rolls at 30% each.
-			gear.numberOfAttemForRecovery = UnityEngine.Random.Range (1, 4);
-
+			BreakGear(nRand, 0.3f, UnityEngine.Random.Range (1, 4));
 			damage = gear;
 			break;
 			case "geartank":
-			gear.isCurrentyDamaged = true;
-			if ( nRand < 0.4f) {
-				gearInvolved = GearInvolved.Right;
-			} else if ( nRand < 0.8f) {
-				gearInvolved = GearInvolved.Left;
-			} else {
-				gearInvolved = GearInvolved.Front;
-			}
-			gear.numberOfAttemForRecovery = 9999;// can't be repaired
+			// can't be repaired
 			// Zero probability makes every RepairWillSuccess call fail, so this gear stays broken.
-			gear.recoverableProbability = 0.0f;
+			BreakGear(nRand, 0.0f, 9999);
 			damage = gear;
 			break;
 			case "engine":
@@ -254,35 +229,26 @@
 			LevelStep textEntity = new LevelStep(TextMessageEntity.CreateLocalized("com_" + skillID.ToLower(), messageSource, TextMessageEntity.MessageUrgency.Priority));
 			List<LevelStep> steps = new List<LevelStep>();
 			steps.Add(new LevelStep_Wait(2f));
-			// With four engines the steps wait 2 s, damage an engine, wait 3 s, and damage
-			// another. They then send the message, wait for the 2000 runway-distance step and
-			// damage one more. Otherwise they only send the message, wait for that step and damage
-			// one engine.
+			// After the 2 s wait, a four-engine aircraft first loses two more engines, 3 s apart.
+			// Every aircraft then gets the message, waits for the 2000 runway-distance step and
+			// has one engine damaged.
 			if (Level.ActiveLevel.ActiveAircraft.goEngineManager.engines.Length == 4) {
 				steps.Add(new LevelStep_DamageMotor(randomEngine.Pop(), LevelStep_DamageMotor.DamageType.Damage, 1f));
 				steps.Add(new LevelStep_Wait(3f));
 				steps.Add(new LevelStep_DamageMotor(randomEngine.Pop(), LevelStep_DamageMotor.DamageType.Damage, 1f));
-				steps.Add(textEntity);
-                steps.Add(new LevelStep_ReachAirportRunwayDistance((TextMessageEntity)null, 2000f, false));
-				steps.Add(new LevelStep_DamageMotor(randomEngine.Pop(), LevelStep_DamageMotor.DamageType.Damage, 1f));
-			} else {
-				steps.Add(textEntity);
-                steps.Add(new LevelStep_ReachAirportRunwayDistance((TextMessageEntity)null, 2000f, false));
-				steps.Add(new LevelStep_DamageMotor(randomEngine.Pop(), LevelStep_DamageMotor.DamageType.Damage, 1f));
-			}
+			}
+			steps.Add(textEntity);
+			steps.Add(new LevelStep_ReachAirportRunwayDistance((TextMessageEntity)null, 2000f, false));
+			steps.Add(new LevelStep_DamageMotor(randomEngine.Pop(), LevelStep_DamageMotor.DamageType.Damage, 1f));
 			// Inserting at CurrentStepIndex puts these steps ahead of the step that was current.
 			level.Steps.InsertRange(level.CurrentStepIndex, steps);
 			damage = null;
 			break;
 
 			case "enginestop":
-			// Engine index is 0-based but control names are 1-based, so index 0 maps to
-			// "1_EngineSwitch1". Both the cockpit switch and the input switch are cleared so they
-			// agree.
 			int engineToStop = UnityEngine.Random.Range(0, Level.ActiveLevel.ActiveAircraft.goEngineManager.engines.Length);
 
-			(Manager.instance.getControl("1_EngineSwitch"+(engineToStop+1).ToString()) as SingleControlManager_Switch).Checked = false;
-			InputManager.ActiveInputManager.setEngineSwitch(engineToStop, false);
+			SwitchOffEngine(engineToStop);
 			Level.ActiveLevel.ActiveAircraft.goEngineManager.engines[engineToStop].Efficency = 0.99f;
 			Level.ActiveLevel.ActiveAircraft.goEngineManager.engines[engineToStop].SmokePuff();
 			damage = null;
@@ -301,8 +267,7 @@
 			case "apu":
 			// Clears every engine's cockpit switch and input switch.
 			for (int i = 0; i < Level.ActiveLevel.ActiveAircraft.goEngineManager.engines.Length; i++) {
-				(Manager.instance.getControl("1_EngineSwitch" + (i+1).ToString()) as SingleControlManager_Switch).Checked = false;
-				InputManager.ActiveInputManager.setEngineSwitch(i, false);
+				SwitchOffEngine(i);
 			}
 			break;
 			case "flaps":
@@ -359,45 +324,16 @@
 				radar1.gameObject.SetActive(false);
 			}
 
-			Manager.instance.getControl("5_00_PFD_LCD_Panel").transform.GetChild(1).gameObject.SetActive(true);
-			Manager.instance.getControl("5_00_ND_LCD_Panel").transform.GetChild(1).gameObject.SetActive(true);
-			Manager.instance.getControl("2_00_LCD_Panel").transform.GetChild(1).gameObject.SetActive(true);
+			ShowFailedPanel(Manager.instance.getControl("5_00_PFD_LCD_Panel").transform);
+			ShowFailedPanel(Manager.instance.getControl("5_00_ND_LCD_Panel").transform);
+			ShowFailedPanel(Manager.instance.getControl("2_00_LCD_Panel").transform);
 
 			// The same hide-and-show is repeated on displays found by name under the level's
-			// cockpit instrument object, each lookup null-checked.
-			GameObject objPrimaryFlightDisplay = Master.FindGO (level.cockpitInstrument, "PrimaryFlightDisplay");
-			if (objPrimaryFlightDisplay != null) {
-				Transform controlHD = objPrimaryFlightDisplay.transform.Find ("01_PFD_HorizontalDisplay");
-				if (controlHD != null) {
-					controlHD.gameObject.SetActive (false);
-				}
-				controlHD = objPrimaryFlightDisplay.transform.Find ("02_PFD_MaskAndInfo");
-				if (controlHD != null) {
-					controlHD.gameObject.SetActive (false);
-				}
-				controlHD = objPrimaryFlightDisplay.transform.Find ("00_PFD_LCD_Panel");
-				if (controlHD != null) {
-					controlHD.GetChild (1).gameObject.SetActive (true);
-				}
-			}
-			GameObject objNavigationDisplay = Master.FindGO (level.cockpitInstrument, "NavigationDisplay");
-			if (objNavigationDisplay != null) {
-				Transform controlHD = objNavigationDisplay.transform.Find ("01_ND_Radar");
-				if (controlHD != null) {
-					controlHD.gameObject.SetActive (false);
-				}
-				controlHD = objNavigationDisplay.transform.Find ("02_ND_MaskAndInfo");
-				if (controlHD != null) {
-					controlHD.gameObject.SetActive (false);
-				}
-				controlHD = objNavigationDisplay.transform.Find ("00_ND_LCD_Panel");
-				if (controlHD != null) {
-					controlHD.GetChild (1).gameObject.SetActive (true);
-				}
-			}
+			// cockpit instrument object.
+			FailInstrumentDisplay("PrimaryFlightDisplay", "01_PFD_HorizontalDisplay", "02_PFD_MaskAndInfo", "00_PFD_LCD_Panel");
+			FailInstrumentDisplay("NavigationDisplay", "01_ND_Radar", "02_ND_MaskAndInfo", "00_ND_LCD_Panel");
 			// Also flags both sensors, though no record is returned.
-			speedSensor.isCurrentyDamaged = true;
-			altitudeSensor.isCurrentyDamaged = true;
+			BreakBothSensors();
 			break;
 			case "radar":
 				radar.isCurrentyDamaged = true;
@@ -407,4 +343,74 @@
 
 		return damage;
 	}
+
+	/// <summary>
+	/// Picks a tank record from a 0..1 roll, half the range for each side. Changes nothing.
+	/// </summary>
+	private Damage PickTank(float roll) {
+		return roll < 0.5f ? leftTank : rightTank;
+	}
+
+	private void BreakBothSensors() {
+		speedSensor.isCurrentyDamaged = true;
+		altitudeSensor.isCurrentyDamaged = true;
+	}
+
+	/// <summary>
+	/// Flags the gear, picks the leg involved from a 0..1 roll and sets how hard the repair is.
+	/// </summary>
+	private void BreakGear(float roll, float recoverableProbability, int attemptsForRecovery) {
+		gear.isCurrentyDamaged = true;
+		// Split 40/40/20: a roll of 0.55 gives Left, 0.85 gives Front.
+		if ( roll < 0.4f) {
+			gearInvolved = GearInvolved.Right;
+		} else if ( roll < 0.8f) {
+			gearInvolved = GearInvolved.Left;
+		} else {
+			gearInvolved = GearInvolved.Front;
+		}
+		gear.recoverableProbability = recoverableProbability;
+		gear.numberOfAttemForRecovery = attemptsForRecovery;
+	}
+
+	/// <summary>
+	/// Clears both the cockpit switch and the input switch of one engine so they agree.
+	/// </summary>
+	private void SwitchOffEngine(int engineIndex) {
+		// Engine index is 0-based but control names are 1-based, so index 0 maps to
+		// "1_EngineSwitch1".
+		(Manager.instance.getControl("1_EngineSwitch" + (engineIndex+1).ToString()) as SingleControlManager_Switch).Checked = false;
+		InputManager.ActiveInputManager.setEngineSwitch(engineIndex, false);
+	}
+
+	/// <summary>
+	/// Child 1 of an LCD panel is the one shown when its display has failed.
+	/// </summary>
+	private void ShowFailedPanel(Transform panel) {
+		panel.GetChild (1).gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Blanks one display under the level's cockpit instrument object: hides its image and mask,
+	/// then shows the failed state of its panel. Whatever is not found by name is skipped.
+	/// </summary>
+	private void FailInstrumentDisplay(string displayName, string imageName, string maskName, string panelName) {
+		GameObject display = Master.FindGO (Level.ActiveLevel.cockpitInstrument, displayName);
+		if (display == null) {
+			return;
+		}
+		HideChild(display.transform, imageName);
+		HideChild(display.transform, maskName);
+		Transform panel = display.transform.Find (panelName);
+		if (panel != null) {
+			ShowFailedPanel(panel);
+		}
+	}
+
+	private void HideChild(Transform parent, string childName) {
+		Transform child = parent.Find (childName);
+		if (child != null) {
+			child.gameObject.SetActive (false);
+		}
+	}
 }
